The follow camera ignores the target assigned to it. Every frame it throws that target away and uses whatever object carries the "car" tag. A scene that points the camera at a specific vehicle, or has several tagged cars, cannot control what it follows. A scene with no tagged object raises an exception on every frame.

The camera should keep an assigned target. It should look one up by tag only when it has none, or when the one it had is destroyed. The tag should be configurable. While nothing matches, the camera should wait quietly and retry now and then, not search and fail every frame.

Today `Update` runs a single line: it assigns `GameObject.FindGameObjectWithTag("car").transform` to `target` on every frame. `LateUpdate` then works entirely from `target`, after returning early when it is missing. So the serialized `target` field is effectively decorative. Whatever the inspector or a scene setup assigns is overwritten before the first `LateUpdate`, and the camera follows whichever active object Unity returns for the "car" tag. The program configures the component's target in a scene description ("yellowbus"). That value only matters today if that object also happens to be the tagged one, which is probably why it works at all.

The missing-tag case is worse. `FindGameObjectWithTag` returns null when no active object carries the tag, and `.transform` on that null throws a `NullReferenceException` before the assignment happens. The exception fires every frame. Oddly, `target` keeps its previous value, so an assigned target is still followed, only with an error logged each frame. If the tag name is not defined in the project at all, Unity throws a `UnityException` instead, also every frame. And even in the happy case, a scene-wide tag search runs once per frame for a value that almost never changes.

The intent I read from the code is "follow the car, wherever it comes from", so I keep tag lookup but make it a fallback. `Update` only tries to acquire a target when `!target` is true. That covers a field that was never assigned and also a target that has since been destroyed, because Unity's overloaded null check treats a destroyed object as null. A respawned car therefore gets picked up again, as it does today. The tag becomes a serialized `targetTag` defaulting to "car", so existing scenes that rely on the tag behave the same. An empty tag means "only follow what is assigned".

The lookup moves into one private method that both `Start` and `Update` call. `Start` calling it means a tagged target is ready before the first `LateUpdate`, matching today's timing, where `Update` always runs before `LateUpdate` anyway. The method returns early if a target already exists, if the tag is empty, or if `Time.time` is still below `nextSearchTime`. When the search finds nothing, it pushes `nextSearchTime` forward by `searchInterval` (default 0.5 seconds). An empty scene then costs two lookups a second instead of one per frame, and logs nothing.

A successful find does not set the timer. So when a followed car is destroyed, the next frame searches immediately, because the timer is still in the past. The camera does not sit idle for half a second after a respawn. A `searchInterval` of zero or less simply degrades to searching every frame while nothing is found, which is harmless.

For an undefined tag I catch `UnityException` and set `nextSearchTime` to `float.MaxValue`. Retrying cannot succeed until the project's tag list changes, and that does not happen during play. I considered clearing `targetTag` instead, but mutating a serialized field at runtime is surprising in the inspector during play mode. The timer already expresses "stop searching" without touching configuration.

I considered a simpler alternative: keep the per-frame search but null-check the result. That fixes the exception but not the real defect, which is that an assigned target is overridden. It also keeps the per-frame scene search, so I rejected it. Checking whether an assigned target is inactive would be another refinement, but an inactive transform still has a valid position, and the current code never made that distinction for assigned targets. I leave it out.

Two examples. First, a scene where the camera's target is a bus and a separate object is tagged "car". Today `Update` replaces the bus with the car every frame and the camera follows the car. With the change, `!target` is false, no lookup runs, and the camera follows the bus. Second, a scene with no target assigned and no tagged object. Today `Update` throws `NullReferenceException` every frame and `LateUpdate` returns early. With the change, `Start` searches at time 0 (0 < 0 is false, so it proceeds), finds nothing, and sets `nextSearchTime` to 0.5. Later frames skip until 0.5 and search again, with no exception. Once a tagged car is spawned, it is picked up within about half a second and followed from then on.

Beyond the new fields, the `Start`/`Update` rewrite and the helper, the class summary should say where the target comes from. The `LateUpdate` early-out comment should reflect that a missing target is now a normal waiting state. Tests should pin down several cases. An assigned target survives an `Update` even when a tagged object exists. A null target gets the tagged object. Destroying the target leads to reacquisition on the next frame. A scene with no tagged object raises no exception and leaves `target` null. The existing test that only grabs the camera's transform by name is unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps the camera `distance` behind and `height` above the target, easing its yaw and height
-    /// toward the target's each frame rather than snapping.
+    /// toward the target's each frame rather than snapping. An assigned target is kept; when there is
+    /// none, or it has been destroyed, the first active object tagged `targetTag` is used instead.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -30,22 +31,67 @@
         /// </summary>
         [SerializeField]
         private float heightDamping;
+        /// <summary>
+        /// Tag used to look up a target when none is assigned, or when the current one has been
+        /// destroyed. Leave empty to follow only the assigned target.
+        /// </summary>
+        [SerializeField]
+        private string targetTag = "car";
+        /// <summary>
+        /// Seconds to wait before searching again after a lookup by tag finds nothing, so a scene
+        /// without a tagged object is not searched every frame.
+        /// </summary>
+        [SerializeField]
+        private float searchInterval = 0.5f;
+
+        // Earliest Time.time at which the next lookup by tag may run.
+        private float nextSearchTime;
 
 
         // Use this for initialization
-        void Start() { }
+        void Start()
+        {
+            // Pick up a tagged target straight away when none was assigned in the inspector.
+            AcquireTarget();
+        }
 
         void Update()
         {
-            // Replaces the serialized target every frame with the object tagged "car"; the scene
-            // needs one, or .transform on the null result throws.
-            target = GameObject.FindGameObjectWithTag("car").transform;
+            // Keep the assigned target; only fall back to the tag when there is none, or when the
+            // one we had has been destroyed.
+            if (!target)
+                AcquireTarget();
+        }
+
+        // Looks up the first active object carrying targetTag, at most once per searchInterval while
+        // nothing is found. Leaves target null rather than throwing when the scene has none.
+        private void AcquireTarget()
+        {
+            if (target || string.IsNullOrEmpty(targetTag) || Time.time < nextSearchTime)
+                return;
+
+            GameObject found;
+            try
+            {
+                found = GameObject.FindGameObjectWithTag(targetTag);
+            }
+            catch (UnityException)
+            {
+                // The tag is not defined in this project, so searching again cannot succeed.
+                nextSearchTime = float.MaxValue;
+                return;
+            }
+
+            if (found)
+                target = found.transform;
+            else
+                nextSearchTime = Time.time + searchInterval;
         }
 
         // Update is called once per frame
         void LateUpdate()
         {
-            // Early out if we don't have a target
+            // Early out while no target is assigned or has been found by tag yet
             if (!target)
                 return;
 
